FileSaver wraps a save dialog, yet forms cannot reach the settings that matter most when saving. They cannot choose the overwrite and create prompts, preselect a filter, or have the working directory restored. They also cannot refuse a chosen path while the dialog is still open. The filter follows the user's language through FilterResourceID, but the title does not. Expose the missing settings and the FileOk notification under the names SaveFileDialog uses, and let the title come from a resource through TitleResourceID. Forms that use none of this must behave as they do now.

The control exists so that a form can configure a save dialog without owning one. Its properties read from and write to a single SaveFileDialog, and what a form sets is used by the next dialog shown. That makes the set of forwarded members the real limit of the control: a setting that is not forwarded is one a form has to do without, or drop the control to get.

The gaps fall in an awkward place. CheckPathExists, DefaultExt, Filter, InitialDirectory and Title are forwarded, but those are common to file dialogs in general. The two prompts that belong specifically to saving, one before replacing a file and one before creating a file, are not offered. Neither is the selected filter, nor the option that puts the process's current directory back after browsing.

The title has a different problem. LanguageApply looks up the filter string by its ID in the resource assembly and assigns it, so a language change refreshes the filter. Nothing there touches Title, so a form that sets a translated title has to set it again by hand each time the language changes. Half of the dialog's visible text follows the language and half does not.

The third gap is refusing a path. SaveFileDialog raises FileOk while the dialog is still open, and a handler can cancel it so the user picks again. The control has no such hook, so a form can judge the path only once it has landed in the editor, and by then the user has to open the dialog again to correct it.

For the plain settings I keep the existing pattern: a getter and a setter that go straight to the dialog, with no extra field. CreatePrompt, FilterIndex, OverwritePrompt and RestoreDirectory keep the dialog's own names, so anyone who knows SaveFileDialog knows them already. Handing out the dialog itself would be shorter, but a form could then dispose it or wire itself to it, and the control would no longer be in charge of its own part.

I leave the defaults alone. The constructor assigns AddExtension and CheckPathExists explicitly, but I assign none of the new settings there, so the dialog keeps its built-in values: the overwrite prompt on, the create prompt off, the first filter selected and the directory not restored. A form that never mentions the new members therefore gets the same dialog as today. That covers the plain construction in FilePickerTests, new FileSaver(), which needs no new argument.

FilterIndex deserves a worked example because it counts from one. Take a Filter of "Text|*.txt|All|*.*". Today a form has no way to ask for the second entry, so the first dialog opens on the text filter. With the new property set to 2, the same dialog opens on the all-files entry. Because the dialog is reused between clicks, the property also reports which filter the user had selected when confirming, which helps a form that writes a different format for each filter. I pass the value through unchecked, as the neighbouring properties do.

For the title I add an ID that behaves as FilterResourceID does: the value is stored, the lookup is skipped in design mode, and otherwise it runs at once. Without an ID, or without an assembly, Title is not touched, so a title assigned directly stays in effect. The assembly is the one captured in the constructor, so both strings come from the same place, and the comment there has to mention both lookups.

The tempting shortcut is to put the title lookup inside LanguageApply and have both setters call it. That ties together two settings that should be independent. Suppose a form sets TitleResourceID to "ExportTitle", then assigns Title = "Draft", then sets FilterResourceID to "ExportFilter". With the shortcut, the last step looks the title up again and silently discards "Draft". The mirror case would let the new title ID overwrite a Filter that was assigned directly.

So I split the work into a filter step and a title step. Each setter runs only its own, and LanguageApply runs both for a language update. In the example above Title remains "Draft" until the next language update, when the resource string takes over again. That is the rule the filter already follows, and the filter condition and lookup themselves stay exactly as they are.

For FileOk I considered forwarding the add and remove accessors straight to the dialog. It would be the smallest solution, but handlers would then receive the SaveFileDialog as sender, which leaks the object the control is meant to hide and makes it hard for a form with several savers to tell which one is asking. Instead the control subscribes once in its constructor and raises its own event with itself as sender.

The handler gets the same CancelEventArgs instance the dialog passed, so setting Cancel to true reaches the dialog and keeps it open. At that moment FileName already holds the candidate path, while the editor's Text has not yet taken it over; the event's comment says so, because reading Text there would be an easy mistake. With no subscriber, the private handler leaves the arguments untouched and the dialog closes as usual. The one new import, System.ComponentModel, supplies the event types.

The designer is worth a thought, since new public properties will probably appear in its grid and may be written into generated form code. Even so, the values written would be the dialog's own defaults, and the title ID is kept in design mode without a lookup. The header comment also needs to change, because it speaks of the filter as the only text that can come from resources.

Tests can pin most of this without showing a dialog. A fresh control should report OverwritePrompt true, CreatePrompt false, FilterIndex 1 and RestoreDirectory false, and each should read back what is assigned. With a test resource, TitleResourceID should fill Title, a language update through IMultiLanguage should refresh both strings, and setting one ID should leave a directly assigned value of the other alone. The refusal itself needs an open dialog, so it has to be checked by hand: cancel in a FileOk handler, confirm that the dialog stays open, then accept another path.

@@ -1,12 +1,14 @@
 /*
  * Provides a text editor with a button that opens a save-file dialog and puts the chosen path into
  * the editor's text. Most public properties pass straight through to one SaveFileDialog owned by
- * the control, so setting them configures the next dialog shown. The dialog filter can come from a
- * resource string looked up by ID in the assembly that called the constructor. That lookup runs
- * when the ID is set outside design mode and again on each language update. The dialog is disposed
- * together with the control.
+ * the control, so setting them configures the next dialog shown. The dialog filter and the dialog
+ * title can each come from a resource string looked up by ID in the assembly that called the
+ * constructor. Each lookup runs when its ID is set outside design mode and again on each language
+ * update. The FileOk event lets a form refuse a chosen path while the dialog is still open. The
+ * dialog is disposed together with the control.
  */
 using System;
+using System.ComponentModel;
 using System.IO;
 using DevExpress.XtraEditors;
 using System.Reflection;
@@ -24,6 +26,7 @@
   {
     #region Private Members
     private string _FilterResourceID;
+    private string _TitleResourceID;
     /// <summary>
     /// Created once and reused for every button click, so the previous FileName persists between
     /// clicks unless the current text overrides it.
@@ -41,7 +44,27 @@
       Text = result;
     }
 
+    private void DialogFileOk(object aSender, CancelEventArgs aEventArgs) {
+      // Passes the dialog's own arguments on, so a handler that sets Cancel keeps the dialog open;
+      // the sender becomes this control instead of the dialog.
+      CancelEventHandler handler = FileOk;
+      if (handler != null) { handler(this, aEventArgs); }
+    }
+
     private void LanguageApply() {
+      FilterApply();
+      TitleApply();
+    }
+
+    private void TitleApply() {
+      // Needs both the assembly and a resource ID; without an ID, a title assigned directly stays
+      // in effect.
+      if ((_ResourceAssembly != null) && (_TitleResourceID != null)) {
+        Title = ResourceUtils.StringGet(_TitleResourceID, _ResourceAssembly);
+      }
+    }
+
+    private void FilterApply() {
       // Needs both the assembly and a resource ID; without an ID, the filter set in the
       // constructor or assigned directly stays in effect.
       if ((_ResourceAssembly != null) && (_FilterResourceID != null)) {
@@ -58,10 +81,11 @@
     
     
     public FileSaver() {
-      // Captures the assembly whose code invoked this constructor; filter resource lookups read
-      // from it.
+      // Captures the assembly whose code invoked this constructor; filter and title resource
+      // lookups read from it.
       _ResourceAssembly = Assembly.GetCallingAssembly();
       Properties.ButtonClick += new ButtonPressedEventHandler(BrowseClick);
+      _dialog.FileOk += new CancelEventHandler(DialogFileOk);
       AddExtension = false;
       CheckPathExists = true;
       DefaultExt = String.Empty;
@@ -71,6 +95,13 @@
     
     #region Public Members
 
+    /// <summary>
+    /// Raised when the user confirms a path, while the dialog is still open. FileName already holds
+    /// the chosen path, but the editor's text does not. Setting Cancel keeps the dialog open so that
+    /// another path can be chosen.
+    /// </summary>
+    public event CancelEventHandler FileOk;
+
     public bool AddExtension {
       get { return _dialog.AddExtension; }
       set { _dialog.AddExtension = value; }
@@ -84,6 +115,14 @@
     public bool CheckPathExists {
       get { return _dialog.CheckPathExists; }
       set { _dialog.CheckPathExists = value; }
+    }
+
+    /// <summary>
+    /// Whether the dialog asks for confirmation before accepting a file that does not exist yet.
+    /// </summary>
+    public bool CreatePrompt {
+      get { return _dialog.CreatePrompt; }
+      set { _dialog.CreatePrompt = value; }
     }
 
     public string DefaultExt {
@@ -111,7 +150,7 @@
         _FilterResourceID = value;
         // In design mode the lookup is skipped, but the ID is kept and applied on the next
         // language update.
-        if (!DesignMode) { LanguageApply(); }
+        if (!DesignMode) { FilterApply(); }
       }
     }
 
@@ -120,16 +159,51 @@
       set { _dialog.Filter = value; }
     }
 
+    /// <summary>
+    /// Position of the selected entry in Filter, counted from 1. After the user confirms a path, it
+    /// tells which entry was selected.
+    /// </summary>
+    public int FilterIndex {
+      get { return _dialog.FilterIndex; }
+      set { _dialog.FilterIndex = value; }
+    }
+
     public string InitialDirectory {
       get { return _dialog.InitialDirectory; }
       set { _dialog.InitialDirectory = value; }
     }
 
+    /// <summary>
+    /// Whether the dialog asks for confirmation before accepting a file that already exists.
+    /// </summary>
+    public bool OverwritePrompt {
+      get { return _dialog.OverwritePrompt; }
+      set { _dialog.OverwritePrompt = value; }
+    }
+
+    /// <summary>
+    /// Whether the dialog puts the current directory of the process back when it closes.
+    /// </summary>
+    public bool RestoreDirectory {
+      get { return _dialog.RestoreDirectory; }
+      set { _dialog.RestoreDirectory = value; }
+    }
+
     public string Title {
       get { return _dialog.Title; }
       set { _dialog.Title = value; }
     }
 
+    public string TitleResourceID {
+      get { return _TitleResourceID; }
+      set {
+        _TitleResourceID = value;
+        // Skipped in design mode for the same reason as the filter lookup; the ID is kept and
+        // applied on the next language update.
+        if (!DesignMode) { TitleApply(); }
+      }
+    }
+
     public bool ValidateNames {
       get { return _dialog.ValidateNames; }
       set { _dialog.ValidateNames = value; }
